The installations pivot shows only how much waste was passed on. Refreshing the report also sums the quantity each installation accepted and counts the merged rows, but neither figure appears in the grid, so shortfalls between passed and accepted waste go unseen. Add a toolbar switch labelled "Pokaż przejęte" that shows the accepted quantity and the number of merged positions beside the passed quantity. It should be off when the form opens, so the report looks as it does today, and the choice should survive a refresh. Switching must not need the documents loaded again.

The grid has exactly one data field today: pivotGridField5, bound to IloscPrzekazana and captioned "Ilość przekazana". The comment at the top of the class says more is prepared than that: when rows are merged, their quantities, plural, are summed and the merged rows are counted. The results end up in Wszystkie, which becomes the data source of Lista, but the pivot's field list holds four row fields, the passed quantity and colMagazyn. Nothing there is bound to the accepted quantity or to the count, so the work is done on each refresh and the reader of the report never sees it.

Take two positions with the same product, code, municipality, installation and warehouse, with passed quantities 10 and 5 and accepted quantities 10 and 4. They merge into one row carrying 15 passed, 14 accepted and a count of 2. Under the present fields the cell shows 15 and nothing hints that one unit is missing. With the switch on, the same warehouse column shows 15, 14 and 2 side by side. With the switch off, it still shows just 15.

The simplest answer is to add two data fields permanently, but that triples the figures under every warehouse for people who only want the passed quantity, and it changes a report they already know. I prefer an option that starts off. A BarCheckItem suits this better than another plain button, because its pressed state tells the user what the grid is currently showing and its Checked property holds the choice, so I need no separate flag that could drift away from it.

The values are already in the bound list, so switching only has to change the Visible property of the two fields. No query runs and Wszystkie is not rebuilt. Both changes sit between BeginUpdate and EndUpdate so that the pivot recalculates once instead of once per field, and EndUpdate is in a finally block so the grid cannot stay locked if setting a property throws.

Refresh needs care. After the data source is assigned, methods.RestoreFormLayout puts a layout back onto Lista, and a pivot layout normally includes field visibility. If that layout was taken while the extra fields were hidden, restoring it would hide them while the toolbar item still looks pressed. I therefore apply the switch again straight after the restore, through the same helper that handles the click. The price is that if someone hides one of these two fields through the grid itself, the next refresh brings it back in line with the switch. I accept that, since the switch is meant to decide.

A layout saved before these fields existed is the remaining uncertainty. The pivot probably keeps fields that the saved layout does not know about, but that depends on layout options and on what the methods helper does, so it should be checked once with an older saved layout. The fields have explicit names, colIloscPrzejeta and colLiczbaDokumentow, so later layouts can identify them, and none of the existing field names change.

The caption of the count matters. The property is called LiczbaDokumentow, yet what gets merged and counted are rows, and each row stands for one document position. Two matching positions of a single document give 2. Calling the column a number of documents would be wrong, so it reads "Liczba pozycji". I also considered counting distinct documents instead, but the pivot adds the merged rows up again for its totals, so a document with two different products would be counted twice in the installation total. A count of positions stays correct when it is summed at any level.

Order within the data area needs to be settled too. The passed quantity has no AreaIndex at present, which is harmless while it is alone. With up to three data fields I give it index 0, the accepted quantity 1 and the count 2, so the familiar figure keeps its place at the front. Both new fields are created with Visible set to false, matching a check item that starts unchecked, so the initial view is the same as now.

The public surface of the form does not move. The tests create Raport_DW_Instalacje with its parameterless constructor inside a using statement, and that still works, because the new item goes into the same bar manager and the new fields go into the same Lista. The descriptions of the toolbar and of the field set would become false, so they are brought up to date along with the code.

A test should pin the hidden state of both new fields right after construction, then set the switch and check that both turn visible, and clear it and check that they hide again. A second case worth having turns the switch on, runs a refresh and checks that the fields are still visible afterwards, since the restored layout is the likeliest thing to break it. With the sample rows above, the cell should give 15, 14 and 2.

@@ -5,6 +5,7 @@
  * municipality, installation and warehouse are merged into one, with their quantities summed and
  * the merged rows counted. The merged list is bound to a pivot grid. The grid shows municipality,
  * installation, code and product as rows, warehouse as columns and the passed quantity as data.
+ * A toolbar switch adds the accepted quantity and the number of merged positions as further data.
  * ZapytanieSql only builds a join query as text.
  */
 using DevExpress.Data.Filtering;
@@ -54,6 +55,9 @@
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
         private DevExpress.XtraBars.BarSubItem MenuDrukuj;
         private DevExpress.XtraPivotGrid.PivotGridField colMagazyn;
+        private DevExpress.XtraPivotGrid.PivotGridField colIloscPrzejeta;
+        private DevExpress.XtraPivotGrid.PivotGridField colLiczbaDokumentow;
+        private DevExpress.XtraBars.BarCheckItem Przelacznik_Przejete;
 
         public Raport_DW_Instalacje()
         {
@@ -138,13 +142,44 @@
                 Lista.DataSource = Wszystkie;
 
                 methods.RestoreFormLayout(new List<Control>() { Lista }, this.Name);
+
+                // A restored layout can carry its own field visibility, so the switch is applied
+                // again to keep the grid in step with the toolbar.
+                UstawWidocznoscPrzejetych();
             }
         }
 
-        /// <summary>
-        /// Builds the toolbar with two date editors and the refresh button, the only item wired to
-        /// a handler. It also adds six pivot fields: four row fields ordered by AreaIndex,
-        /// warehouse in the column area and IloscPrzekazana as data.
+        private void Przelacznik_Przejete_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            UstawWidocznoscPrzejetych();
+        }
+
+        /// <summary>
+        /// Shows or hides the accepted quantity and the position count, following the toolbar
+        /// switch. The bound rows already hold both values, so nothing is loaded again.
+        /// </summary>
+        private void UstawWidocznoscPrzejetych()
+        {
+            bool pokaz = Przelacznik_Przejete.Checked;
+
+            // Both fields change inside one update, so the pivot is recalculated once.
+            Lista.BeginUpdate();
+            try
+            {
+                colIloscPrzejeta.Visible = pokaz;
+                colLiczbaDokumentow.Visible = pokaz;
+            }
+            finally
+            {
+                Lista.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Builds the toolbar with two date editors, the refresh button and the switch for the
+        /// accepted quantities; the last two are wired to handlers. It also adds eight pivot
+        /// fields: four row fields ordered by AreaIndex, warehouse in the column area and three
+        /// data fields, of which only IloscPrzekazana is visible at first.
         /// </summary>
         private void InitializeComponent()
         {
@@ -163,6 +198,9 @@
             this.pivotGridField4 = new DevExpress.XtraPivotGrid.PivotGridField();
             this.pivotGridField5 = new DevExpress.XtraPivotGrid.PivotGridField();
             this.colMagazyn = new DevExpress.XtraPivotGrid.PivotGridField();
+            this.colIloscPrzejeta = new DevExpress.XtraPivotGrid.PivotGridField();
+            this.colLiczbaDokumentow = new DevExpress.XtraPivotGrid.PivotGridField();
+            this.Przelacznik_Przejete = new DevExpress.XtraBars.BarCheckItem();
             this.SuspendLayout();
             this.PaskiNarzedzi.Form = this;
             this.PaskiNarzedzi.Bars.Add(this.bar1);
@@ -182,6 +220,11 @@
             this.Przycisk_Odswiez.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.Przycisk_Odswiez_ItemClick);
             this.PaskiNarzedzi.Items.Add(this.Przycisk_Odswiez);
             this.bar1.AddItem(this.Przycisk_Odswiez);
+            this.Przelacznik_Przejete.Name = "Przelacznik_Przejete";
+            this.Przelacznik_Przejete.Caption = "Pokaż przejęte";
+            this.Przelacznik_Przejete.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.Przelacznik_Przejete_CheckedChanged);
+            this.PaskiNarzedzi.Items.Add(this.Przelacznik_Przejete);
+            this.bar1.AddItem(this.Przelacznik_Przejete);
             this.pivotGridField1.Name = "pivotGridField1";
             this.pivotGridField1.FieldName = "Gmina";
             this.pivotGridField1.Caption = "Gmina";
@@ -206,13 +249,27 @@
             this.pivotGridField5.FieldName = "IloscPrzekazana";
             this.pivotGridField5.Caption = "Ilość przekazana";
             this.pivotGridField5.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
+            this.pivotGridField5.AreaIndex = 0;
+            this.colIloscPrzejeta.Name = "colIloscPrzejeta";
+            this.colIloscPrzejeta.FieldName = "IloscPrzejeta";
+            this.colIloscPrzejeta.Caption = "Ilość przejęta";
+            this.colIloscPrzejeta.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
+            this.colIloscPrzejeta.AreaIndex = 1;
+            this.colIloscPrzejeta.Visible = false;
+            // The counter grows by one per merged position, hence the caption.
+            this.colLiczbaDokumentow.Name = "colLiczbaDokumentow";
+            this.colLiczbaDokumentow.FieldName = "LiczbaDokumentow";
+            this.colLiczbaDokumentow.Caption = "Liczba pozycji";
+            this.colLiczbaDokumentow.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
+            this.colLiczbaDokumentow.AreaIndex = 2;
+            this.colLiczbaDokumentow.Visible = false;
             this.colMagazyn.Name = "colMagazyn";
             this.colMagazyn.FieldName = "Magazyn";
             this.colMagazyn.Caption = "Magazyn";
             this.colMagazyn.Area = DevExpress.XtraPivotGrid.PivotArea.ColumnArea;
             this.Lista.Name = "Lista";
             this.Lista.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.Lista.Fields.AddRange(new DevExpress.XtraPivotGrid.PivotGridField[] { this.pivotGridField1, this.pivotGridField2, this.pivotGridField3, this.pivotGridField4, this.pivotGridField5, this.colMagazyn });
+            this.Lista.Fields.AddRange(new DevExpress.XtraPivotGrid.PivotGridField[] { this.pivotGridField1, this.pivotGridField2, this.pivotGridField3, this.pivotGridField4, this.pivotGridField5, this.colMagazyn, this.colIloscPrzejeta, this.colLiczbaDokumentow });
             this.Controls.Add(this.Lista);
             this.Name = "Raport_DW_Instalacje";
             this.Text = "Odpady przekazane do instalacji";
